When a measurement is taken, the final particle appears at the chosen spot, but the rest of the cloud carries on drifting until each particle's own lifetime runs out. With long-lived particles the viewer sees a measured particle and a full superposition side by side, which undercuts the point of the demonstration. Please let a scene author optionally have the remaining cloud rush into the measured position and vanish there within a time they set in the inspector. Scenes that do not opt in must behave exactly as they do now, including the lifetime of particles emitted after a measurement.

On measurement, the class picks one live particle at random, puts finalParticle at its position and shows it. The summary says emission stops as well, but stopping emission does nothing to particles that already exist. The only thing aimed at them is the assignment of 1.0f to main.startLifetime, and the comment above it already admits that this reaches only particles emitted later. So the line that is introduced as stopping all other particles leaves every one of them alive.

That is a gap in what the component is for. The measured particle should replace the cloud, yet the two coexist for as long as the oldest settings allow. A particle with 4 seconds left at the moment of measurement stays on screen for 4 more seconds, moving as it did before. I want an author to be able to turn that into a visible collapse onto the measured point.

The bluntest answer is to clear the system outright. That removes the cloud in a single frame, so the viewer loses the link between the cloud and the particle it turned into. Another option is to steer particles every frame from an Update method, but that needs state for a collapse in progress and a rule for what happens if reintegration starts in the middle of it. I prefer to rewrite the live particles once, at measurement, giving each a new velocity and, where needed, a shorter life. The particle system then plays the motion out by itself, and anything emitted later is untouched by it.

One number is enough to control this: a public duration in seconds, defaulting to zero, where zero or less means no collapse. A separate on/off flag would only add a second setting that could contradict the first. The default matters because existing scenes have no value saved for the field, and because the tests create the controller with AddComponent on a bare GameObject, so the field must be harmless when nobody sets it. With zero, the new step is skipped and no particle is written back.

The target has to be in the right space. measuredPosition starts as the particle's own position but is then adjusted for a locally simulated system, because finalParticle is placed in world space. Particle positions and velocities live in simulation space, so steering towards the adjusted value would send a local cloud to the wrong point whenever the system is moved or rotated. I therefore keep the unadjusted position in its own variable and hand that to the collapse, while finalParticle still gets the same world position as today.

For the speed, I divide the offset to the target by the configured duration rather than by each particle's remaining life. Dividing by remaining life would make every particle arrive, but one with a hundredth of a second left would shoot across the screen. With a common duration, particles that would outlive the collapse arrive just as they expire, and those already near their end fade out on the way in. The chosen particle has a zero offset, so it stays put beneath finalParticle.

Shortening only the remaining lifetime would have a visible side effect: colour and size curves depend on how far through its life a particle is, so a sudden cut would make it jump ahead. I scale startLifetime by the same factor, which keeps that fraction continuous. Take a duration of 0.5, a target at the origin and a particle at (2, 0, 0) with 4 of its 5 seconds left. Today it keeps its velocity and lives 4 more seconds. With the collapse it gets velocity (-4, 0, 0), 0.5 seconds remaining and a start lifetime of 0.625, so it still has 80 percent of its life ahead and reaches the origin as it dies. A second particle at the same place with 0.2 seconds left gets the same velocity, keeps both lifetimes and vanishes around (1.2, 0, 0).

There are limits worth stating beside the setting. The duration is measured in the system's own time, so a simulation speed other than 1 stretches or shrinks it on screen. Gravity, noise or similar modules still act on the particles and can bend their path away from the exact point. The shortened lifetime still makes them disappear on schedule, so I accept that rather than altering the author's modules. The assignment of 1.0f stays as it is, since reintegrated particles depend on it, but the comment claiming that live particles keep their lifetime needs qualifying.

A test should pin the default first: with the duration at zero, velocities and lifetimes of live particles are the same just before and just after a measurement. With a positive duration, it should check that no particle has more than that duration remaining, that shorter-lived ones are not extended, and that each velocity times the duration equals the offset to the chosen particle. A system in local space with a shifted and rotated transform is the case most likely to catch a mix-up of spaces. Because the choice is random, the test should recover the target from finalParticle instead of assuming an index.

@@ -4,11 +4,19 @@
 /// <summary>
 /// Shows a cloud of particles, then on measurement stops emission, places finalParticle at a
 /// randomly chosen live particle, and can later re-emit from there.
+/// Optionally the rest of the cloud is drawn into the measured position and vanishes there.
 /// </summary>
 public class SuperpositionController : MonoBehaviour
 {
     public ParticleSystem superpositionSystem;
     public GameObject finalParticle;
+
+    // Measured in the particle system's own time, so its simulation speed applies.
+    // Modules such as gravity or noise still act on the particles while they collapse.
+    [Tooltip("Seconds the remaining cloud takes to rush into the measured position and vanish. " +
+             "0 or less leaves the cloud to fade out by its own lifetime.")]
+    public float collapseDuration = 0f;
+
     private ParticleSystem.Particle[] particles;
 
     void Start()
@@ -38,7 +46,9 @@
         {
             // Choose a random alive particle as the "measured" particle
             int chosenParticleIndex = UnityEngine.Random.Range(0, numParticlesAlive);
-            Vector3 measuredPosition = particles[chosenParticleIndex].position;
+            // Kept in simulation space, because the rest of the cloud is steered in that space
+            Vector3 collapseTarget = particles[chosenParticleIndex].position;
+            Vector3 measuredPosition = collapseTarget;
 
             // Account for the simulation space
             if (superpositionSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
@@ -52,13 +62,45 @@
 
             // Show the final particle
             finalParticle.SetActive(true);
+
+            // Draw the rest of the cloud into the measured position, if asked for
+            if (collapseDuration > 0f)
+            {
+                CollapseCloud(numParticlesAlive, collapseTarget);
+            }
         }
 
         // Stop all other particles (deactivate all still alive particles)
         var main = superpositionSystem.main;
         // Only affects particles emitted later, and stays 1 s for the reintegrated particles;
-        // particles already alive keep their lifetime.
+        // particles already alive keep their lifetime, unless collapseDuration has shortened it above.
         main.startLifetime = 1.0f; // Force particles to disappear by lifetime (quick)
+    }
+
+    // Send the live particles in the buffer towards the target and let them expire there.
+    // The target is in simulation space, like the particles' positions and velocities.
+    private void CollapseCloud(int numParticlesAlive, Vector3 target)
+    {
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            ParticleSystem.Particle particle = particles[i];
+
+            // One common duration, so particles about to expire do not dash across the screen;
+            // they simply fade out on the way in
+            particle.velocity = (target - particle.position) / collapseDuration;
+
+            if (particle.remainingLifetime > collapseDuration)
+            {
+                // Scale both lifetimes alike, so colour and size over lifetime do not jump
+                particle.startLifetime *= collapseDuration / particle.remainingLifetime;
+                particle.remainingLifetime = collapseDuration;
+            }
+
+            particles[i] = particle;
+        }
+
+        // Write the changed particles back to the system
+        superpositionSystem.SetParticles(particles, numParticlesAlive);
     }
 
     // Reintegrate the particle back into the system
